While a page is being read or written, the bar under it shows only a progress bar and a fixed word. When the transfer completes, the text goes blank, so the user cannot tell how long is left or when the page was last transferred. A new transfer also begins with the bar at the previous one's position.

While communicating, show the percentage and, once it can be judged, the time left. After completion, show whether it was a read or a write, when it ended and how long it took. Each transfer, including a switch between reading and writing, should start with Value back at 0. Timeout display stays as it is.

The bar already receives everything it needs to describe a transfer, but it passes on very little of it. In the communicating state the label is the translation of txtWriting or txtReading and nothing more, while the numbers go only to the progress bar. In the idle state the text stays at the empty string it is initialised with, and the progress bar is filled to max. A page that was just read successfully and a page that was never read therefore look exactly the same.

There is a second weakness in how a transfer starts. The State setter stores the new state and redraws, and the redraw uses whatever value the previous transfer left behind. ControlManager sets State first, then Writing, Max and Value, so the first redraw of a new read is drawn with old numbers. ControlLink sets only State, so after that call the old position stays until the next progress report. Any percentage I add would inherit that error and make it much more obvious, so the start has to be cleaned up as part of this work.

I want the control itself to recognise a transfer as something with a beginning and an end. It begins when State changes to COMMUNICATING, and also when Writing flips while communicating, because a write followed directly by a read is two transfers to the user. It ends when State leaves COMMUNICATING. All of that can be seen from the existing setters, so no caller has to announce anything new. At the beginning, value returns to 0, the previous completion is forgotten and a stopwatch starts from zero.

The alternative is to let ControlManager compute the remaining time and hand over a finished string. I prefer not to: the bar owns the label and the translation of its state, and every user of the control would then have to repeat the timing. Keeping it here also means UpdateUI can rebuild the text in a new language, because I store the facts about the completed transfer, meaning its time, its direction and the stopped stopwatch, and not the sentence built from them.

The time left needs care about its starting point. ControlManager reports config minus busy, so if only part of a page is requested, the very first report can already be well above zero. Dividing elapsed time by the whole value would then credit the transfer with work it never did. I therefore take the first value reported in a transfer as the baseline, together with the stopwatch reading at that moment, and measure speed only from there.

Take a Max of 40 and an earlier transfer whose last reported value is 38. Today, setting State to COMMUNICATING draws the bar at 38 of 40 before the new numbers arrive. With the change it is drawn at 0 and the label carries only the word for reading, with no percentage, since nothing has been reported yet. If the first report is 10, the label gains 25 %, and 10 becomes the baseline.

Suppose that six seconds later the value is 20. Today the label is still just the translated word. With the change, ten steps have taken six seconds and twenty remain, so the estimate is twelve seconds and the label ends in 50 % -0:12. If the transfer then completes and the stopwatch stands at 12.4 seconds, the idle label gives the translation of txtRead, the time of day and (0:13), because seconds are rounded up. Today it is empty at that point.

The baseline can become invalid in the middle of a transfer. If more items are queued while others are in flight, the reported value drops, and a speed measured from the higher start would be zero or negative. A drop therefore takes the new value as the baseline. A different Max does something similar, since the value and the maximum move together, so it discards the baseline and the next report sets it again. The percentage is absent for the short moment between those two calls, which is better than combining the old value with the new maximum.

An estimate from a fraction of a second jumps around, so it only appears when at least two seconds have passed since the baseline, at least one step has been made, and the value is still below max. If the device stalls, the elapsed part keeps growing and the estimate grows on each report, which is an honest picture. The text is refreshed only when one of the setters or UpdateUI is called; there is no timer of its own, and I think ControlManager reports often enough, though that should be confirmed on a slow connection.

The percentage is clamped between zero and max before it is computed, because the properties are set one at a time and a shrinking Max can briefly be lower than the stored value. Max is already kept at one or more, so the division is safe. The number passed to the progress bar during communication is still the raw value, as now.

Only the move from COMMUNICATING to IDLE counts as completion. ControlManager chooses TIMEOUT when something has timed out and IDLE otherwise, so that transition is the success signal. A timeout records no completion, keeps its own translation and still sets the bar to 0. Going from TIMEOUT to IDLE shows the empty text as today, because the start of the failed transfer has already cleared the older completion. If some other code goes idle on abandoning a transfer, it would be shown as complete, and that is worth checking.

For wording I stay with translations that the control already uses. The idle line uses txtRead and txtWrite, the same entries as the buttons, and the rest is digits, signs and a time of day formatted by the framework, so no language file has to change. The minus in front of the time left follows the convention of media players. The completion shows a time of day without a date, which is short but ambiguous for a page left open overnight; I accept that in exchange for space. The label does get longer, so its width in the designer has to be checked.

For callers, the one difference beyond the text is that Value reads 0 after a transfer starts, even if something else was assigned before State. The known order, State first and Value last, is unaffected, and the comment on Value should say so. Assigning the same State again does nothing, as before, so repeated COMMUNICATING assignments during a poll do not restart the measurement. Assigning the same Writing value must not restart it either, which is why that setter now compares before it begins a new transfer, while still redrawing every time.

Tests should pin down the sequence more than the formatting: Value is 0 after State becomes COMMUNICATING and after Writing flips during communication, and it is kept when the same Writing value is assigned again. The label should have no percentage before the first report, 25 % for 10 of 40, and no time left straight after that first report. Going idle from communicating should yield a completion text, going to TIMEOUT should not, and the next start should remove it. The two-second threshold needs a real wait in a test, so I would keep that to a single case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelriTor.Tools.Controls;
 using TelriTor.Translation;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The read / write bar under a tab page: the two buttons, and the progress and state of the
-    /// page's communication with the device.
+    /// page's communication with the device. While communicating it shows the percentage and the
+    /// time left, afterwards when the read or write was completed and how long it took.
     /// </summary>
     public partial class NetworkCommReadWrite : UserControl
     {
@@ -29,6 +31,20 @@
         private int max = 1;
         private bool writing;
 
+        /// <summary>Value of firstValue until the current read or write reports progress.</summary>
+        private const int NOT_REPORTED = -1;
+        /// <summary>Seconds to measure before the time left is shown.</summary>
+        private const double MIN_ESTIMATE_SECONDS = 2;
+
+        // duration of the current read or write, stopped at its end
+        private readonly Stopwatch runWatch = new Stopwatch();
+        // progress and time from which the speed is measured
+        private int firstValue = NOT_REPORTED;
+        private TimeSpan firstElapsed;
+        // end of the last read or write, null if it was not completed
+        private DateTime? finishedAt;
+        private bool finishedWriting;
+
         public NetworkCommReadWrite()
         {
             InitializeComponent();
@@ -45,6 +61,10 @@
             {
                 if (state != value)
                 {
+                    if (value == enmState.COMMUNICATING)
+                        startRun();
+                    else if (state == enmState.COMMUNICATING)
+                        endRun(value == enmState.IDLE);
                     state = value;
                     showState();
                 }
@@ -52,13 +72,20 @@
         }
 
         /// <summary>
-        /// Progress of the current read or write, out of Max.
+        /// Progress of the current read or write, out of Max. Returns to 0 when a read or write
+        /// starts, so set it after State and Writing.
         /// </summary>
         public int Value
         {
             get { return value; }
             set
             {
+                // measure the speed from the first report, and again when the progress falls back
+                if (firstValue < 0 || value < this.value)
+                {
+                    firstValue = value;
+                    firstElapsed = runWatch.Elapsed;
+                }
                 this.value = value;
                 showState();
             }
@@ -72,7 +99,10 @@
             get { return max; }
             set
             {
-                max = Math.Max(1, value);
+                int newMax = Math.Max(1, value);
+                if (newMax != max)
+                    firstValue = NOT_REPORTED;
+                max = newMax;
                 showState();
             }
         }
@@ -85,7 +115,12 @@
             get { return writing; }
             set
             {
-                writing = value;
+                if (writing != value)
+                {
+                    writing = value;
+                    if (state == enmState.COMMUNICATING)
+                        startRun();
+                }
                 showState();
             }
         }
@@ -113,13 +148,74 @@
             showState();
         }
 
+        /// <summary>
+        /// Starts a new read or write: nothing of the previous one is kept.
+        /// </summary>
+        private void startRun()
+        {
+            value = 0;
+            firstValue = NOT_REPORTED;
+            finishedAt = null;
+            runWatch.Reset();
+            runWatch.Start();
+        }
+
+        /// <summary>
+        /// Ends the current read or write; completed is false after a timeout.
+        /// </summary>
+        private void endRun(bool completed)
+        {
+            runWatch.Stop();
+            if (completed)
+            {
+                finishedAt = DateTime.Now;
+                finishedWriting = writing;
+            }
+        }
+
+        /// <summary>
+        /// The percentage and, when it can be estimated, the time left.
+        /// </summary>
+        private string progressText()
+        {
+            if (firstValue < 0)
+                return "";
+
+            long reached = Math.Max(0, Math.Min(value, max));
+            string text = " " + (reached * 100 / max) + " %";
+
+            int done = value - firstValue;
+            double seconds = (runWatch.Elapsed - firstElapsed).TotalSeconds;
+            if (done > 0 && value < max && seconds >= MIN_ESTIMATE_SECONDS)
+                text += " -" + formatTime(seconds * (max - value) / done);
+            return text;
+        }
+
+        /// <summary>
+        /// When the last read or write was completed and how long it took.
+        /// </summary>
+        private string finishedText()
+        {
+            if (finishedAt == null)
+                return "";
+            return Interpreter.GetTranslation(finishedWriting ? "txtWrite" : "txtRead")
+                + " " + finishedAt.Value.ToLongTimeString()
+                + " (" + formatTime(runWatch.Elapsed.TotalSeconds) + ")";
+        }
+
+        private static string formatTime(double seconds)
+        {
+            int total = (int)Math.Ceiling(seconds);
+            return String.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
         private void showState()
         {
             string text = "";
             switch (state)
             {
                 case enmState.COMMUNICATING:
-                    text = Interpreter.GetTranslation(writing ? "txtWriting" : "txtReading");
+                    text = Interpreter.GetTranslation(writing ? "txtWriting" : "txtReading") + progressText();
                     ControlFunctions.SetProgressMax(pbarProgress, max);
                     ControlFunctions.SetProgress(pbarProgress, value);
                     break;
@@ -128,6 +224,7 @@
                     ControlFunctions.SetProgress(pbarProgress, 0);
                     break;
                 default:
+                    text = finishedText();
                     ControlFunctions.SetProgressMax(pbarProgress, max);
                     ControlFunctions.SetProgress(pbarProgress, max);
                     break;
